Several widget tests pass when the widget shows something wrong. The departure checks are satisfied by one right row, so departures left over from the previous stop, or belonging to the other widget, go unnoticed. The list test stores only one departure although it promises each. One current-position test looks for a different crash marker from its siblings. The swapped-trip check also passes when Messe is missing from the opened trip. These tests should fail in all those cases, because mixed-up stops are exactly what they are there to catch. No existing check may get weaker.

The weakness is in how these tests read the screen text. For a departure widget they apply a pattern such as `row: \d\d:\d\d \| RB 30 \|` to a stretch of the home screen, and `Assert.Matches` is content as soon as the pattern occurs once. That answers whether the right stop's departures are there. It doesn't answer whether anything else is there too, and with widgets that move between stops the second question matters as much as the first.

Take a home screen after the move to Neustadt Bahnhof with the rows `row: 08:05 | RB 30 | Nord` and `row: 08:07 | 62 | Messe`. The second row belongs to the stop shown earlier. Under the present lines the stop name is found and the RB 30 pattern matches the first row, so the test passes. A provider that appends new departures to the old ones instead of replacing them would therefore get through.

I want the tests to read all departure rows and judge each of them. A small helper, `LinesShown`, collects the line number from every row made of a two-digit time, a bar, the line and another bar. For the screen above it returns `RB 30` and `62`. A second helper, `AssertShowsOnlyLine`, requires that list to be non-empty and every entry to equal the expected line, so the same screen fails on its second entry.

The non-empty requirement is important. `Assert.All` over an empty list succeeds, so without it a blank widget would satisfy the check, which is worse than today. With it, the helper demands at least one row with the expected line, which is everything the old RB 30 and 62 patterns demanded. That is why I can put it in their place without loosening anything. Where a pattern also ties the row to a direction or a stop name, I keep the pattern and add the helper beside it.

The simpler alternative is a handful of `Assert.DoesNotContain` calls for known wrong lines, as the present code does with `RB 30` at Albertplatz. That only catches the lines someone thought of. Where a stop has a single line, the positive form is stronger and says more directly what is meant. Klinikum with 62 and Neustadt Bahnhof with RB 30 are probably such stops in the test planner's data, judging by what these tests expect of them.

Altmarkt and Albertplatz are different. The Altmarkt check accepts line 1 or 62, and I can't be sure those are all the lines that ever appear there, so I leave it alone. For Albertplatz the two-widget test already rules out 62, and the nearest-stops test already rules out RB 30. Each test lacks the other's half, so I give each the missing one. The nearest-stops test needs the 62 check in particular, since the widget starts at Altmarkt, where 62 may be listed.

In the two-widget test the check for foreign departures runs in one direction only. It makes sure that `| 62 |` doesn't turn up in the current-position widget, but nothing says that RB 30 stays out of the Klinikum widget. If both lists were stored together, the first part of the split would still contain a 62 row and match. Requiring every row of that first part to be line 62, both after the refresh and after the arrow tap, closes that side.

The test with the move away from Rathaus Ost has the same one-row check, and its comment says that the widget should not stay on the old stop. Only the presence of Neustadt Bahnhof is asserted, though. I add the explicit absence of `Rathaus Ost, Elbstadt` and let every row be RB 30, so the comment and the assertions say the same thing.

The nearest-stops test also guards against a crash by looking for `Unhandled exception`, while the first departure test looks for `[crash]`. The latter is probably the marker the host prints when the app fails, so the odd one out may never trigger on a real crash. I add the `[crash]` check and keep the existing one, because dropping it could lose a case that I can't rule out.

The swapped-trip check has a plain logic error. It compares `trip.IndexOf("Messe, Elbstadt")` with `trip.IndexOf("Klinikum, Elbstadt")` and expects the first to be smaller. For a page text of `[MapDetailPage]`, a newline and `Klinikum, Elbstadt`, Messe is absent and gives -1 while Klinikum is at 16, so the comparison holds and the test passes on a trip that never mentions Messe. Requiring Messe to be present first makes this input fail. The reverse case needs nothing: with Klinikum missing the right side is -1, and no index is below that.

The list test makes the same mistake on a smaller scale. Its name promises each departure, yet it stores one and reads only row 0. A view factory that ignored the position and always rendered the first departure would pass. I store two departures that differ in line, direction and time, S1 at 08:05 and S2 at 08:20, expect a count of 2, and check all three texts of both rows. They are stored in time order, so the expectation holds whether or not the factory sorts.

I also move the count ahead of the calls to `GetViewAt`. With an empty list the present order asks for row 0 before the count is compared, so the failure may be an index error from the factory instead of the plain statement that the count is wrong. `OnDataSetChanged` still comes before both, as the comment there requires.

One limit of the row helper deserves care: a departure row of another shape, for instance one without a time, isn't collected and so isn't judged. I considered failing on any unrecognised row, but I don't know every shape the host may print for a departure list, and a false alarm would be no improvement. The helper is also meant for departure rows only. A trip row with two-digit hours has a second time where the line would be, so the trip tests keep their own patterns.

For the regular expression I write the namespace out in full, since it's needed in one place only. Nothing outside these tests changes and the scripts that drive the host stay as they are. The checks still have to be run against the planner server's data, chiefly to confirm that Klinikum and Neustadt Bahnhof each really show a single line on the home screen. If one of them fails there, I would look at the widget first, because a foreign line in those rows is precisely the fault these tests are supposed to report.

@@ -46,27 +46,35 @@
         [Fact]
         public void DepartureListShowsEachDepartureWithItsLineTimeAndDirection()
         {
-            var departure = new Departure { Line = new Line { Number = "S1", MotCode = 1 }, TowardsText = "Hauptbahnhof", DeparturePoint = new Odv() };
+            // Two departures that differ in every text shown, so that a factory which ignores the
+            // position and renders the same departure twice is caught.
+            var first = new Departure { Line = new Line { Number = "S1", MotCode = 1 }, TowardsText = "Hauptbahnhof", DeparturePoint = new Odv() };
+            var second = new Departure { Line = new Line { Number = "S2", MotCode = 1 }, TowardsText = "Flughafen", DeparturePoint = new Odv() };
             // PlannedDepartureTime is in milliseconds: Ticks / 10000 turns 100-ns ticks into
-            // milliseconds since 1 January of year 1, and the row is expected to render this value
-            // as 08:05.
-            departure.PlannedDepartureTime = new DateTime(2024, 5, 1, 8, 5, 0).Ticks / 10000;
+            // milliseconds since 1 January of year 1, and the rows are expected to render these
+            // values as 08:05 and 08:20.
+            first.PlannedDepartureTime = new DateTime(2024, 5, 1, 8, 5, 0).Ticks / 10000;
+            second.PlannedDepartureTime = new DateTime(2024, 5, 1, 8, 20, 0).Ticks / 10000;
             // The key suffix 3 must equal the widget id put into the intent below, because the
             // factory is expected to read the list stored under that combined key.
-            GlobalDataManager.Instance.SaveAndOverwriteGlobalValue(WidgetDepartureListProvider.DepartureWidgetDeparturesListKey + 3, new List<Departure> { departure });
+            GlobalDataManager.Instance.SaveAndOverwriteGlobalValue(WidgetDepartureListProvider.DepartureWidgetDeparturesListKey + 3, new List<Departure> { first, second });
             var intent = new Intent(Application.Context, typeof(WidgetDepartureListService)).PutExtra(AppWidgetManager.ExtraAppwidgetId, 3);
 
             var list = new WidgetDepartureListService().OnGetViewFactory(intent);
             // OnDataSetChanged is called before Count and GetViewAt, the order in which a widget
             // host drives a RemoteViews factory.
             list.OnDataSetChanged();
-            var row = list.GetViewAt(0);
-
-            Assert.Equal(1, list.Count);
+
+            Assert.Equal(2, list.Count);
             // Each row is checked by view id and the text its setText action was given.
-            Assert.Equal("S1", row.Get(Resource.Id.departure_list_item_departure_line_text, "setText"));
-            Assert.Equal("Hauptbahnhof", row.Get(Resource.Id.departure_list_item_direction_text, "setText"));
-            Assert.Equal("08:05", row.Get(Resource.Id.departure_list_item_departure_time, "setText"));
+            var firstRow = list.GetViewAt(0);
+            Assert.Equal("S1", firstRow.Get(Resource.Id.departure_list_item_departure_line_text, "setText"));
+            Assert.Equal("Hauptbahnhof", firstRow.Get(Resource.Id.departure_list_item_direction_text, "setText"));
+            Assert.Equal("08:05", firstRow.Get(Resource.Id.departure_list_item_departure_time, "setText"));
+            var secondRow = list.GetViewAt(1);
+            Assert.Equal("S2", secondRow.Get(Resource.Id.departure_list_item_departure_line_text, "setText"));
+            Assert.Equal("Flughafen", secondRow.Get(Resource.Id.departure_list_item_direction_text, "setText"));
+            Assert.Equal("08:20", secondRow.Get(Resource.Id.departure_list_item_departure_time, "setText"));
         }
 
         [Fact]
@@ -79,7 +87,9 @@
             Assert.DoesNotContain("[crash]", screen);
             Assert.Contains("[StopFinderPage]", screen);
             Assert.Contains("widget 1 (DepartureWidget)", screen);
-            Assert.Matches(@"row: \d\d:\d\d \| 62 \| Messe", screen.Substring(screen.LastIndexOf("[home screen]")));
+            string home = screen.Substring(screen.LastIndexOf("[home screen]"));
+            Assert.Matches(@"row: \d\d:\d\d \| 62 \| Messe", home);
+            AssertShowsOnlyLine("62", home);
         }
 
         [Fact]
@@ -117,6 +127,31 @@
             return before.Substring(before.LastIndexOf("[home screen]"));
         }
 
+        /// <summary>
+        /// The line of every departure row in the given part of the home screen, top to bottom:
+        /// "62" for "row: 08:05 | 62 | Messe". Meant for departure widgets only, a trip row has
+        /// its arrival time in that place.
+        /// </summary>
+        static List<string> LinesShown(string home)
+        {
+            var lines = new List<string>();
+            foreach (System.Text.RegularExpressions.Match row in System.Text.RegularExpressions.Regex.Matches(home, @"row: \d\d:\d\d \| ([^|\n]+) \|"))
+                lines.Add(row.Groups[1].Value);
+            return lines;
+        }
+
+        /// <summary>
+        /// Checks that departures are shown and that all of them are of the given line, so that
+        /// rows left over from another stop or taken from another widget fail the test.
+        /// </summary>
+        static void AssertShowsOnlyLine(string line, string home)
+        {
+            var lines = LinesShown(home);
+            // Assert.All accepts an empty list, which would let a blank widget pass.
+            Assert.NotEmpty(lines);
+            Assert.All(lines, shown => Assert.Equal(line, shown));
+        }
+
         [Fact]
         public void DepartureWidgetOnTheCurrentPositionShowsTheNearestStopsDepartures()
         {
@@ -124,19 +159,22 @@
             string screen = RunHost("location 51.0497 13.7385", "", "widget departures", "", "tap CurrentPosition", "", "", "",
                 "location 51.0655 13.7435", "tap 2", "", "", "", "tap 4", "", "", "", "quit");
 
+            Assert.DoesNotContain("[crash]", screen);
             Assert.DoesNotContain("Unhandled exception", screen);
             string altmarkt = HomeBefore(screen, "location 51.0655 13.7435");
             Assert.Contains("Altmarkt, Elbstadt", altmarkt);
             Assert.Matches(@"row: \d\d:\d\d \| (1|62) \|", altmarkt);
             // After the location change and the refresh (tap 2), it shows Neustadt Bahnhof with RB
-            // 30.
+            // 30 and nothing left over from Altmarkt.
             string neustadt = HomeBefore(screen, "tap 4");
             Assert.Contains("Neustadt Bahnhof, Elbstadt", neustadt);
-            Assert.Matches(@"row: \d\d:\d\d \| RB 30 \|", neustadt);
+            AssertShowsOnlyLine("RB 30", neustadt);
             string next = screen.Substring(screen.LastIndexOf("[home screen]"));
             Assert.Contains("Albertplatz, Elbstadt", next);
             Assert.Matches(@"row: \d\d:\d\d \| 1 \|", next);
+            // Neither the stop just left nor Altmarkt before it may leave departures behind.
             Assert.DoesNotContain("RB 30", next);
+            Assert.DoesNotContain("62", LinesShown(next));
         }
 
         [Fact]
@@ -152,7 +190,8 @@
             // Bahnhof, instead of staying on Rathaus Ost.
             string moved = screen.Substring(screen.LastIndexOf("[home screen]"));
             Assert.Contains("Neustadt Bahnhof, Elbstadt", moved);
-            Assert.Matches(@"row: \d\d:\d\d \| RB 30 \|", moved);
+            Assert.DoesNotContain("Rathaus Ost, Elbstadt", moved);
+            AssertShowsOnlyLine("RB 30", moved);
         }
 
         [Fact]
@@ -166,11 +205,15 @@
             // Splitting at "widget 2 (" puts the Klinikum widget in the first part and the
             // current-position widget in the second.
             string[] refreshed = HomeBefore(screen, "tap 7").Split("widget 2 (");
-            Assert.Matches(@"row: \d\d:\d\d \| 62 \|", refreshed[0]);
+            // The Klinikum widget keeps to line 62 throughout: the other widget's refresh and its
+            // move to the next stop must not add departures to it.
+            AssertShowsOnlyLine("62", refreshed[0]);
             Assert.Matches(@"Neustadt Bahnhof, Elbstadt(.|\n)*row: \d\d:\d\d \| RB 30 \|", refreshed[1]);
+            AssertShowsOnlyLine("RB 30", refreshed[1]);
             string[] moved = screen.Substring(screen.LastIndexOf("[home screen]")).Split("widget 2 (");
-            Assert.Matches(@"row: \d\d:\d\d \| 62 \|", moved[0]);
+            AssertShowsOnlyLine("62", moved[0]);
             Assert.Matches(@"Albertplatz, Elbstadt(.|\n)*row: \d\d:\d\d \| 1 \|", moved[1]);
+            Assert.DoesNotContain("RB 30", LinesShown(moved[1]));
             Assert.DoesNotContain("| 62 |", refreshed[1] + moved[1]);
         }
 
@@ -202,6 +245,9 @@
             Assert.Contains("Messe, Elbstadt | DestinationLabel | Klinikum, Elbstadt", swapped);
             Assert.Matches(@"3  row: \d+:\d\d \| \d+:\d\d \| 14 min \| 62", swapped);
             string trip = screen.Substring(screen.LastIndexOf("[MapDetailPage]"));
+            // IndexOf gives -1 for a missing stop, which would count as coming first below, so
+            // Messe has to be there at all before the order says anything.
+            Assert.Contains("Messe, Elbstadt", trip);
             // Opening that row shows a trip running from Messe to Klinikum, the swapped direction.
             Assert.True(trip.IndexOf("Messe, Elbstadt") < trip.IndexOf("Klinikum, Elbstadt"), trip);
         }
